The bike display copes badly with an index that matches no bike. If the saved choice is 0 or beyond the available bikes, no model is shown and later calls that use the index throw. A saved choice, or an index given to Init, ResetMoto or the button refresh, that matches nothing should fall back to the first bike, and on enable the current selection should follow. ChangeMoto should ignore such a request, with no smoke. Tinting a bike that has no material should do nothing. Each case should log a warning. With no bikes set up, nothing should throw. Saved data stays untouched.

The class works with 1-based bike indices, and today nothing checks that an index refers to a bike before it is used. OnEnable copies whatever GameDataManger.GetMotoIndex returns into GameConfig.motorbikeIndex and passes it straight to Init. Init activates the bike whose position plus one equals the index. When no position matches, no bike is activated, and the existing comment says as much: an index of 0 or above moto.Length leaves every bike hidden.

The empty display is only the first symptom, because the bad number stays in GameConfig.motorbikeIndex. RefreshBtn reads it back and evaluates moto[GameConfig.motorbikeIndex - 1], and the last statement of ResetMoto does the same kind of lookup with its own argument. Both throw when the index matches nothing. In ResetMoto that happens after the loop has already run over the bikes, so the method fails with its work half done.

Take four bikes and a stored value of 0. Under the present lines the selection becomes 0, the loop compares 1, 2, 3 and 4 with 0, nothing matches, and the stage is empty. RefreshBtn then asks for moto[-1] and gets an IndexOutOfRangeException. Under the new lines the selection is first 0, then resolved to 1 with one warning. Init receives 1 and shows moto[0], and RefreshBtn reaches the same bike.

Two questions need answering, so I want two small helpers. HasMoto says whether an index lies between 1 and moto.Length inclusive. ResolveIndex turns an index into one that can be shown: the given one if it matches, otherwise 1. I prefer the first bike to clamping to the nearest one. A stored 9 among four bikes says nothing about bike 4, and the first bike is the more predictable default for a value that carries no meaning.

Correcting the value only inside Init would be the smallest fix, but it would leave GameConfig.motorbikeIndex disagreeing with the model on show. The selection screen calls ResetMoto with that global, and the bonus screen passes it to both Init and LockAndUnlock. So OnEnable has to correct the global itself. I do not write the corrected value back to storage: this component only reads the saved choice, and a display class should not rewrite player data on its own.

Init and ResetMoto still resolve their own argument, because they are public and GameConfig.motorbikeIndex can probably be assigned elsewhere between enables. When the index is already valid, ResolveIndex returns it unchanged and silently, so the normal path gives the same result as before, and the resolve in OnEnable does not lead to a second warning from Init.

ChangeMoto deserves a different answer. It is a request to move from one bike to another, so there is normally a sensible bike on show already. Today ChangeMoto(5) with four bikes spawns the smoke and then hides everything. Falling back to bike 1 would still play the effect and jump to a bike nobody asked for. Returning before Instantiate(smoke) leaves the current model in place and shows no misleading effect. ChangeMoto(4) passes the check and goes on to the smoke and Init exactly as now.

LockAndUnlock is different again. It works on motoMaterial, which is a separate array from moto and need not have the same length, so the check has to use motoMaterial.Length. Falling back to the first bike would be wrong here, since it would paint one bike with the lock state of another. Doing nothing and logging is the only honest outcome. If the bonus screen ever passed an unmatched index, Init would show bike 1 and the tint call would leave every material as it is.

An empty moto array needs care. There is no first bike to fall back on, so ResolveIndex returns the index untouched and without a warning. This matters because the component is also added to an object at runtime, where OnEnable can probably run before the bikes are assigned. Replacing a valid stored 3 with 1 at that moment would lose the player's choice until the next enable. RefreshBtn and the final positioning in ResetMoto therefore check HasMoto after resolving and skip the lookup when there is nothing to look up.

For the same reason I keep the assignment from GetMotoIndex as its own statement and resolve in a second one. The selection is then stored before anything touches moto, just as it is today. Nesting the two calls would be shorter, but if the array were not yet set at all, the failure would come before the selection was recorded. That is a change in order I have no reason to make.

The warnings are there because a silent fallback would hide a real setup or save problem. Each one carries the offending index, and the fallback message also gives the number of bikes, which is enough to tell a bad save from a missing entry in the array. The comment in Init about hiding every bike stops being true and has to be reworded, and the one in OnEnable needs to say that the stored selection is followed only when it matches a bike.

A test should pin down the boundaries with a known number of bikes: 0, 1, the last index and one past it, for Init and ResetMoto, checking that exactly one bike is active. It should also check that enabling with a bad stored value leaves GameConfig.motorbikeIndex at 1, and that with an empty array the stored value survives and neither RefreshBtn nor ResetMoto throws. ChangeMoto past the end should spawn nothing and keep the active bike. A motoMaterial array shorter than moto should show that LockAndUnlock leaves the existing materials alone.

@@ -32,18 +32,22 @@
     void OnEnable()
     {
         // Reloads the saved choice every time the object is enabled, so the shown model follows
-        // the stored selection.
+        // the stored selection as long as that matches a bike.
         GameConfig.motorbikeIndex = GameDataManger.GetMotoIndex();
+        // Corrects the current selection too, not only the model, so that everything reading it
+        // agrees with the bike on show. The saved value is left alone.
+        GameConfig.motorbikeIndex = ResolveIndex(GameConfig.motorbikeIndex);
         Init(GameConfig.motorbikeIndex);
     }
 
     //初始化当前默认的机车
     public void Init(int index)
     {
+        // An index of 0 or above moto.Length shows the first bike instead of an empty stage.
+        index = ResolveIndex(index);
         for (int i = 0; i < moto.Length; i++)
         {
-            // Index 1 activates moto[0]; an index of 0 or above moto.Length leaves every bike
-            // hidden.
+            // Index 1 activates moto[0]; every other bike is hidden.
             if ((i+1) == index)
             {
                 moto[i].SetActive(true);
@@ -54,8 +58,33 @@
         }
     }
  
+    // True when the 1-based index refers to one of the bikes in moto.
+    bool HasMoto(int index)
+    {
+        return index >= 1 && index <= moto.Length;
+    }
+
+    // Returns an index that can be shown: the given one when it matches a bike, otherwise 1.
+    // With no bikes set up there is nothing to fall back on, so the index comes back unchanged.
+    int ResolveIndex(int index)
+    {
+        if (HasMoto(index) || moto.Length == 0)
+        {
+            return index;
+        }
+        Debug.LogWarning("Moto3D: no bike with index " + index + " among " + moto.Length + ", using bike 1");
+        return 1;
+    }
+
 	public void LockAndUnlock(int isUnLock,int index)
 	{
+		// The tint goes to motoMaterial[index-1], and that array may be shorter than moto. There is
+		// no fallback here: it would paint one bike with the lock state of another.
+		if(index<1 || index>motoMaterial.Length)
+		{
+			Debug.LogWarning("Moto3D: no material for bike index " + index + ", tint skipped");
+			return;
+		}
 		if(isUnLock>0)
 		{
 			// Sets the color on the Material object itself, so every renderer using it changes:
@@ -69,12 +98,24 @@
 
     public void RefreshBtn()
     {
-		moto[GameConfig.motorbikeIndex - 1].GetComponent<MotoItemUI>().InitUI();
+		// Same fallback as Init, so the refreshed item belongs to the bike on show.
+		int index = ResolveIndex(GameConfig.motorbikeIndex);
+		if (HasMoto(index))
+		{
+			moto[index - 1].GetComponent<MotoItemUI>().InitUI();
+		}
     }
 
 
+	// A request for a bike that does not exist is ignored: the current one stays on show and no
+	// smoke is spawned.
 	public void ChangeMoto(int index)
 	{
+		if (!HasMoto(index))
+		{
+			Debug.LogWarning("Moto3D: cannot change to bike index " + index + ", keeping the current bike");
+			return;
+		}
 		Instantiate(smoke);
         Init(index);
 	}
@@ -98,6 +139,8 @@
 
     public void ResetMoto(int index)
     {
+        // Resolved before the loop, so the bike shown is also the one positioned at the end.
+        index = ResolveIndex(index);
         for (int i = 0; i < moto.Length; i++)
         {
             if ((i + 1) == index)
@@ -113,6 +156,10 @@
             moto[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 130, 0));
 
         }
-        moto[index - 1].transform.localPosition = new Vector3(0.44f, 0.7f, -0.41f);
+        // Only false when no bikes are set up at all.
+        if (HasMoto(index))
+        {
+            moto[index - 1].transform.localPosition = new Vector3(0.44f, 0.7f, -0.41f);
+        }
     }
 }
